With "アスペクト比を維持する" turned on, the image window cannot be resized along one axis. For a landscape image, dragging only the top or bottom edge does nothing: the height snaps straight back. For a portrait image, the left and right edges behave the same way. This happens because the lock always keeps the same side, chosen by the image's orientation, whatever the user actually dragged. The lock should keep the side the user is changing and derive the other side from it, so every edge works. Aspect correction after a new image or after ticking the menu item should stay as it is now.

When the user resizes the window, ImageWindowForm_SizeChanged runs with _autosizing false. It switches to free size through menu_WinSizeUser.PerformClick() and then, if menu_FixAspect is checked, calls FixAspect(). FixAspect compares the image's width and height. When the image is at least as wide as tall (x >= y), it keeps ClientSize.Width and recomputes the height. Otherwise it keeps ClientSize.Height and recomputes the width. The choice depends only on the image and not on what the user did, although the comment claims that the longer side of the client area is kept.

That is the cause of the stuck edge. Take a 640x480 image in a 400x300 client area. The user drags the bottom edge down to 400x360. FixAspect keeps the width of 400 and sets the height to (int)(400 * 0.75) = 300, so the window jumps back to where it was. Vertical resizing is impossible for any landscape image, and horizontal resizing is impossible for any portrait one. Corner drags work only because the width or height is the side being kept.

To know which side the user changed, I need the client size from before the change. WinForms does not pass the old size to SizeChanged, so I keep it in a field. The field starts at the designer's ClientSize in the constructor. It is updated at the end of every SizeChanged call, including those raised by this class's own resizes. That way it always holds the last size the window settled on. When FixAspect corrects the size inside the handler, the nested SizeChanged runs with _autosizing true and stores the corrected size. The outer handler then stores the same value again. Scale changes from SetWinSize and the reset item also pass through SizeChanged, so the field follows them as well.

In the user branch, I compare the absolute changes in width and height. If the height changed more, the height is kept. If the width changed more, the width is kept. If the two changes are equal, for example a diagonal drag or no real size change, nothing says which side the user meant. In that case I fall back to the present orientation rule. I use pixel deltas rather than relative deltas because the edge the user grabbed moves by raw pixels. A pure edge drag gives a zero change on the other axis, so the result is clear there.

I considered choosing the side by the client area's own longer side, which the current comment suggests. That still ignores the direction of the drag. A landscape window whose height is dragged would keep its width, so the bug would remain. The explicit choice of side is the smallest correct fix. I split FixAspect into an overload that takes the side to keep. The parameterless FixAspect still decides by orientation and delegates to it. The Image setter and menu_FixAspect_Click have no drag to look at, so they keep their current behaviour exactly.

With the new lines, the example above keeps the height of 360 and sets the width to (int)(360 * 640/480). In float that is exactly 480, so the window becomes 480x360 and keeps the image's ratio. For a 480x640 portrait image in a 300x400 client area, dragging the right edge to 360x400 used to snap back to a width of 300. Now it keeps the width of 360 and derives a height of 480.

Some edge cases remain. MinimumSize still clamps the result, as it does today, so very thin images can still miss the exact ratio at small sizes. Without an image, both FixAspect variants do nothing, as before. PerformClick on the free-size item does not resize, so it cannot disturb the stored size between the drag and the comparison. LoadSettings assigns Size, so it goes through the user branch like any other resize, and its new size is recorded.

A test should cover a landscape image with the lock on, where setting only a larger client height keeps that height and widens the window. It should also cover the mirror case for a portrait image, where only the width changes. Equal changes on both axes should match the present orientation rule. Setting a new image with auto-size off and the lock on should give the same size as before.

@@ -66,6 +66,12 @@
 		private bool _autosizing = false;
 
 		/// <summary>
+		/// Client size the window last settled on. A user resize is compared with it to find the
+		/// side the user changed, which the aspect lock then keeps.
+		/// </summary>
+		private Size _last_client_size;
+
+		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -83,6 +89,7 @@
 			
 			this.Text = caption;
 			this.Location = location;
+			_last_client_size = this.ClientSize;
 			this.Icon = new Icon(this.GetType(),"Resources.App.ico");
 		}
 
@@ -439,11 +446,30 @@
 				menu_WinSizeUser.PerformClick();
 				
 				if( menu_FixAspect.Checked )
-					this.FixAspect();
-			}
+				{
+					// Keep the side the user changed more. If both changed equally, fall back to
+					// the image orientation.
+					int dw = Math.Abs(this.ClientSize.Width - _last_client_size.Width);
+					int dh = Math.Abs(this.ClientSize.Height - _last_client_size.Height);
+					if( dw == dh )
+						this.FixAspect();
+					else
+						this.FixAspect(dw > dh);
+				}
+			}
+
+			_last_client_size = this.ClientSize;
 		}
 
 		private void FixAspect()
+		{
+			// Without a hint from a user resize, keep the width for wide images and the height
+			// for tall ones.
+			if( this.pbox_Receive.Image != null )
+				this.FixAspect(pbox_Receive.Image.Width >= pbox_Receive.Image.Height);
+		}
+
+		private void FixAspect(bool keepWidth)
 		{
 			if( this.pbox_Receive.Image != null )
 			{
@@ -451,10 +477,10 @@
 				float x = pbox_Receive.Image.Width;
 				float y = pbox_Receive.Image.Height;
 				float rate;
-				// The longer side of the client area is kept and the other side is derived from
-				// it. For example, a 640x480 image in a client area 400 wide gets a height of
-				// (int)(400 * 0.75) = 300.
-				if( x >= y )
+				// The client width is kept when keepWidth is true, the client height otherwise, and
+				// the other side is derived from it. For example, a 640x480 image in a client area
+				// 400 wide gets a height of (int)(400 * 0.75) = 300.
+				if( keepWidth )
 				{
 					// 幅で調整
 					rate = y / x;
